The material-card column has exactly ten rows, but it accepts any number of cards. An eleventh card makes SetData throw partway through, after the header and the first ten rows are already in place, so the calling window never gets past the call. Both ways of supplying cards, a list of masters and a sequence of ids, have this problem. A longer selection should show its first ten cards in the order given, leave out the rest and return normally. The id sequence should also be read only once per call, because it may be computed on demand. Ten or fewer cards must look as they do today.

The grid is built by CreateCardPrefab, whose loop runs i from 0 to 9 and adds one object to cardObjectList per pass. After that call the list holds exactly ten entries, whatever the data looks like. The two SetData overloads then fill it, and neither ties its loop to that size. One runs to materialCard.Count and the other to materialCardIds.Count(), and both index cardObjectList with the same i.

The comment in the master-list overload says the list must hold at most ten cards, so the limit is known but left to whoever calls. Nothing enforces it, and the id overload does not mention it at all. The general union window uses the id overload, passing its card model, the ids and a header text, so that path matters as much as the documented one. Whether that window can ever select more than ten cards still has to be checked, but the column should not depend on the answer.

Take twelve masters. Today the header is set, ten fresh rows are created, and the loop fills rows 0 to 9. At i equal to 10 it asks for cardObjectList [10] in a list of ten, which throws ArgumentOutOfRangeException. The column on screen looks finished, but the exception leaves SetData and skips whatever the caller meant to do next. With the new bound, the smaller of 12 and 10 is 10, so the same ten rows are filled and the method returns. With three masters the bound is 3 both before and after, and rows 3 to 9 keep the state their Reset gave them.

The id overload has a second weakness in the same loop. Count() sits in the loop condition and ElementAt (i) sits in the body, so the sequence is consulted again for every row. For three ids that means four calls to Count() and three to ElementAt. On a list this is merely wasteful. On a sequence built by a query, each of those seven calls starts the query over. If its source changes between two of them, the count and the elements can disagree, and a row can get the wrong card or ElementAt can run off the end.

I want to fix both together, because the answer to the first shapes the second. Taking at most ten ids and walking them in a foreach gives the bound and the single pass at once. Take also stops asking for elements after the tenth, so a long or expensive sequence is not run to its end just to learn its length. The cost is a separate row counter, since foreach has no index, and that seems a fair price.

I considered letting the grid grow instead. The layout argues against it: the x offset changes once, at i equal to 5, and y drops by 16 per row after that, so an eleventh row would simply continue below the second stack. That probably runs outside the space the window reserves, and I have no basis for choosing a position for it. Rejecting long input with a clearer exception would be more explicit, but it would still break the window over what is only a display limit. Showing the first ten keeps exactly the rows that get filled today.

The number ten now matters in three places: creating the rows, and bounding each of the two fills. I give it one name, RowCount, and use it in all three, so that changing the grid size cannot leave a fill loop behind. The check for 5 is about where the second stack starts, not about capacity, so I leave it alone. For the master list I keep indexed access and take the smaller of Count and RowCount with Mathf.Min, which is the least disturbance to a loop that is otherwise sound.

The visible difference for callers is that an oversized selection is now shortened without any signal. Someone reading the column could take the ten rows for the complete set, so the limit has to be stated where a caller would look. I put it in the summary of both overloads and in the description at the top. I leave the header text as the caller passed it, because adding a count there would be a wording decision that belongs to the window.

A few edges stay put. An empty list or sequence still yields ten blank rows under the new header. A null sequence still fails with an argument exception, because Take checks its source just as Count() does. One new restriction comes with foreach: a collection modified while it is being walked will normally object. The only call made on the model inside the loop is GetCardAndMaster, which is probably a plain lookup, so I do not expect it to touch the ids.

Tests should pin the boundary on both overloads: ten cards fill every row, and eleven or twelve return normally with the first ten in their original order. A case with three cards should confirm that the other seven rows remain blank. For the ids, a sequence that counts how often it is enumerated should report one pass, and one that would throw on its eleventh element should still succeed, which shows that nothing past the last row is requested.

@@ -2,7 +2,9 @@
  * Builds a fixed grid of ten material-card rows under this object and fills the first rows from
  * either a list of card masters or a list of card ids resolved through the card model. Each
  * SetData call destroys the previous rows and instantiates fresh ones, so calls can repeat without
- * stacking objects, and rows beyond the data stay blank from their Reset.
+ * stacking objects, and rows beyond the data stay blank from their Reset. The grid never grows:
+ * when there are more cards than rows, the first ten are shown in the order given and the rest
+ * are left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 
 		[SerializeField]
 		private GameObject cardDetailPrefab;
+
+		/// <summary>
+		/// Number of rows in the grid, and so the most cards one SetData call can show. The
+		/// rows are created and filled against this same number.
+		/// </summary>
+		const int RowCount = 10;
 
 		/// <summary>
 		/// Rows created by the latest CreateCardPrefab, in fill order; null until the first
@@ -49,7 +57,7 @@
 
 				DestroyCardPrefab ();
 				cardObjectList = new List<GameObject> ();
-				for (int i = 0; i < 10; i++) {
+				for (int i = 0; i < RowCount; i++) {
 						if (i == 5) {
 								//一行に素材カードは5枚まで
 								x += 146f;
@@ -66,28 +74,40 @@
 
 		/// <summary>
 		/// コラムのデータをセットする
+		/// Shows the first RowCount cards of the list in order; any further cards are left
+		/// out.
 		/// </summary>
 		public void SetData (List<CardCharacterMaster> materialCard, string cardsHeaderText)
 		{
 				cardsHeader.Text = cardsHeaderText;
 
 				CreateCardPrefab ();
-				// Only ten rows exist, so the list must hold at most ten cards.
-				for (int i = 0; i < materialCard.Count; i++) {
+				// The list can be longer than the grid, so stop at whichever ends first.
+				int shownCount = Mathf.Min (materialCard.Count, RowCount);
+				for (int i = 0; i < shownCount; i++) {
 						CardColumnDetail cardcolumn = cardObjectList [i].GetComponent<CardColumnDetail> ();
 						cardcolumn.SetData (materialCard [i].CharacterName, materialCard [i].RarityDisplay, materialCard [i].IsHighRarity);
 				}
 		}
+
+		/// <summary>
+		/// Sets the column from card ids, looking each one up through the card model.
+		/// Shows the first RowCount ids in order; any further ids are left out and not
+		/// looked up. The sequence is read once per call.
+		/// </summary>
 		public void SetData (CardModelBase cardModel, IEnumerable<int> materialCardIds, string cardsHeaderText)
 		{
 				cardsHeader.Text = cardsHeaderText;
 
 				CreateCardPrefab ();
-				for (int i = 0; i < materialCardIds.Count(); i++) {
-						CardColumnDetail cardcolumn = cardObjectList [i].GetComponent<CardColumnDetail> ();
-						var n = materialCardIds.ElementAt (i);
-						var masterPair = cardModel.Cards.GetCardAndMaster (n);
+				// The ids may come from a query that runs again on every enumeration, so walk them
+				// in a single pass and ask for no more than the grid can show.
+				int row = 0;
+				foreach (int cardId in materialCardIds.Take (RowCount)) {
+						CardColumnDetail cardcolumn = cardObjectList [row].GetComponent<CardColumnDetail> ();
+						var masterPair = cardModel.Cards.GetCardAndMaster (cardId);
 						cardcolumn.SetData (masterPair.Master.CharacterName, masterPair.Master.RarityDisplay, masterPair.Master.IsHighRarity);
+						row++;
 				}
 		}
 }
